The users page always lists every user. Someone who wants one person has to read through the whole table, and nobody can link to a narrower list. The page should accept an optional `filter` value in the query string and then show only the users that match it. Each word of the filter should be found, regardless of case, in the user's name, first name, last name or email, so that a first and last name typed together work. The order of the users should stay as it is, and a missing or blank filter should still list everyone.

On the first request, `Page_Load` signs in and assigns the result of `GetAllUserNames()` directly to `Repeater1.DataSource`. Nothing between the two can narrow the list, and the page reads nothing from the request that could express such a wish. The table therefore always contains one row per user. That is fine for a handful of accounts, but it becomes awkward as soon as somebody is looking for one particular person.

The query string is the natural place for the option. It needs no new control in the markup, it can be bookmarked or linked to, and a request that does not carry it can be treated exactly as today. I read `Request.QueryString` under the key `filter`, kept in a constant beside the other definitions at the top of the class. When the value is null or only whitespace, the data source is still the direct result of `GetAllUserNames()`, so the default page does no additional work.

The narrowing has to happen before `DataBind()`. The header comment says that `ItemDataBound` looks up each user and writes the four fields, so hiding non-matching rows there looks tempting because the user is already loaded. However, the same comment says that normal and alternating rows use different templates, and the repeater assigns those by position. Hidden rows would still take up positions, so two visible neighbours could end up with the same style. If the repeater gets a shorter list instead, the alternation stays correct and the row handler can stay as it is.

Matching on the user name alone would be cheaper, because the names are already in the list. It would also be disappointing: the page displays first name, last name and email, and a visitor will search for what the table shows. So `FindUserNames` fetches each user with `GetUser` and compares all four fields. The cost is one additional lookup per user, on top of the one the row handler does for each bound row. It is paid only when a filter is present, and I accept it for a list of this kind.

I split the filter into words instead of searching for it as one piece. The first and last name are separate properties, so the text "jane doe" would be found in neither of them, although it is probably what people type most often. Every word must be found in at least one field, and different words may be found in different fields. Requiring all words means that typing more narrows the result, which is what one expects from a filter.

Take two users: `jdoe` with the names Jane and Doe, and `asmith` with the names Adam and Smith, whose emails contain none of the search words except their own names. With `?filter=jane+doe` the present page ignores the value and binds both names. With the new lines the words are "jane" and "doe". For `jdoe`, "jane" is found in the first name and "doe" in the user name, so it stays. For `asmith`, "jane" is found in no field, so `MatchesFilter` returns false and only `jdoe` is bound. With `?filter=SMITH` the result is the reverse, because the comparison ignores case.

For the comparison I use the `CompareInfo` of the invariant culture with `CompareOptions.IgnoreCase`. Lowercasing both sides with the current culture would make the result depend on the server's regional settings; under Turkish rules, for example, the capital I in "SMITH" does not become a plain i. `CompareInfo.IndexOf` also avoids creating lowered copies of each field for every word.

Two details need care. A user may well have no first name, last name or email, and `IndexOf` throws on a null source, so `ContainsWord` skips null fields. Splitting on whitespace yields empty strings when there are leading, trailing or doubled spaces, so `MatchesFilter` ignores words of length zero. As a result, " jane  doe " behaves like "jane doe".

`FindUserNames` adds the matching entries to an `ArrayList` in the order in which `GetAllUserNames()` delivers them, and it stores the entries themselves, so the row handler receives the same kind of `DataItem` as before. If nothing matches, the list is empty and no data rows are produced. I add no separate message for that case, since it would need a place in the markup. The header comment speaks of a table of all users and of binding the list of user names, so it has to mention the filter as well.

A test should pin down that a missing filter and one of only spaces both bind the full list in its usual order. It should also cover a single word in a different case, two words found in different fields, two words of which only one is found, a user with a null email, and a filter that matches nobody. A filtered result with several rows should still alternate between the two templates.

@@ -1,6 +1,8 @@
 /*
- * Shows a table of all users with their id, first and last name and email. On the first request
- * Page_Load signs in to the shared engine and binds Repeater1 to the list of user names. For every
+ * Shows a table of users with their id, first and last name and email: all users, or only the
+ * matching ones if the query string has a filter, e.g. ?filter=smith. On the first request
+ * Page_Load signs in to the shared engine and binds Repeater1 to the list of user names that
+ * are to be shown. For every
  * data row ItemDataBound signs in again, looks the user up by name and writes four fields into
  * labels. Normal rows use the ids in controlNames and alternating rows the same ids with 2
  * appended, so both templates must keep those ids.
@@ -8,6 +10,8 @@
 namespace Aspose.Workflow.Demos.TaskWorkflow.Repository
 {
 	using System;
+	using System.Collections;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -34,6 +38,13 @@
 		private static readonly string[] controlNames = new string[] {"lblId", "lblFirstName", "lblLastName", "lblEmail"};
 		#endregion
 	           
+		#region Query string parameters
+		/// <summary>
+		/// Optional words to search for. Without them the page lists every user.
+		/// </summary>
+		private const string filterParameter = "filter";
+		#endregion
+
 		#region Declarations of web controls
 		private System.Web.UI.WebControls.Repeater repeater1_;
 
@@ -65,6 +76,54 @@
 			// Required for Visual Studio .NET - Initialise the event handler
 			Init += new System.EventHandler(this.Page_Init);
 			Load += new System.EventHandler(this.Page_Load);
+		}
+
+		/// <summary>
+		/// Returns the names of the users that match the filter, in the order of the full list.
+		/// </summary>
+		private static ArrayList FindUserNames(IEngine engine, string filter)
+		{
+			ArrayList names = new ArrayList();
+			foreach(object name in engine.UserGroupManager.GetAllUserNames())
+			{
+				IUser user = engine.UserGroupManager.GetUser(Convert.ToString(name));
+				if(MatchesFilter(user, filter))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Every word of the filter must occur in one of the displayed fields, but different
+		/// words may occur in different fields, so "first last" finds a user by full name.
+		/// </summary>
+		private static bool MatchesFilter(IUser user, string filter)
+		{
+			string[] fields = new string[] {user.Name, user.FirstName, user.LastName, user.Email};
+			// Split without separators splits on white space; doubled spaces give empty words.
+			foreach(string word in filter.Split())
+			{
+				if(word.Length>0 && !ContainsWord(fields, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsWord(string[] fields, string word)
+		{
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			foreach(string field in fields)
+			{
+				if(field!=null && compareInfo.IndexOf(field, word, CompareOptions.IgnoreCase)>=0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -74,7 +133,15 @@
 			
 				IEngine engine = EngineManager.Instance.Engine;
 				engine.Login("demouser","PASSWORD_PLACEHOLDER");
-				Repeater1.DataSource = engine.UserGroupManager.GetAllUserNames();
+				string filter = Request.QueryString[filterParameter];
+				if(filter==null || filter.Trim().Length==0)
+				{
+					Repeater1.DataSource = engine.UserGroupManager.GetAllUserNames();
+				}
+				else
+				{
+					Repeater1.DataSource = FindUserNames(engine, filter);
+				}
                 Repeater1.DataBind();
 			}
 		}
